The invitation pairing client knows when its invitation expires and keeps a clock reading that never moves backwards, but a caller cannot ask how much of the window is left. The only way to find out that an invitation has lapsed is to send the hello, wait for the server's challenge and get a generic rejection from the proof step. Callers should be able to ask the client how long the invitation stays valid, using the same backwards-proof clock as the proof check. The answer should be zero once the invitation has expired, and asking after disposal should fail the same way Hello does.

The client stores the invitation's expiry in `_expires` and keeps `_observedAt`, the latest clock reading it has seen. Today only the constructor and `AuthenticateServerAndCreateProof` read the clock. It takes `_clock.GetUtcNow()`, raises it to `_observedAt` if the clock went backwards, stores the result, and then rejects when `now >= _expires`. None of this is visible from outside. A caller holding a client cannot tell whether the invitation is still usable before spending a round trip on the hello, and a UI cannot show a countdown. When the proof step fails, the caller sees the same `LanPairingInvitationRejectedException` it would get for a bad fingerprint or a wrong HMAC.

I want a read-only `RemainingLifetime` property that returns `_expires` minus the current clamped time, floored at `TimeSpan.Zero`. The obvious shortcut is to compute it from `_clock.GetUtcNow()` directly. That would throw away the one guarantee the class documents: a clock stepped backwards must not reopen an expired window. A countdown that jumps up when the system clock is set back would also disagree with what the proof method later decides. So both places need to read time the same way.

To do that I move the clamp-and-record logic out of the proof method into a private `ObserveNow()`. It reads the clock, raises the reading to `_observedAt`, stores it and returns it, with the existing 10:00:05 / 10:00:03 example comment moved along with it. The proof method keeps `ValidateChallenge` first and then calls `var now = ObserveNow();`, so its order of checks and its results do not change. The helper does not lock anything itself. Its summary says callers must hold `_gate`, and both callers already run inside `lock (_gate)`.

The new property takes the same lock, throws `ObjectDisposedException` after `Dispose` just as `Hello` does, and then computes the remainder. I considered exposing `_expires` itself as a plain `ExpiresAt` value. That leaves every caller to pick a clock and repeat the backwards-step protection, which is the part that is easy to get wrong, so I expose only the remaining span. I also considered a boolean "is expired" flag. It adds nothing a zero span does not already say.

The boundary has to match the proof check. The proof rejects when `now >= _expires`, so the remainder should reach zero at exactly `now == _expires` and stay there. Flooring the difference with `remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero` gives that. Any positive remainder means the proof's expiry condition on `_expires` would still pass at that instant. The challenge-specific limits remain the proof method's business.

A worked example: the invitation expires at 10:15:00 and the clock reads 10:10:00. `RemainingLifetime` returns five minutes and records 10:10:00. If the clock is then set back to 10:05:00, a second query still uses 10:10:00 and returns five minutes, not ten. The proof method also uses 10:10:00. Before this change that backwards step was only caught if the constructor or the proof method had seen 10:10:00. At 10:15:00 or later the property returns `TimeSpan.Zero`, and the proof method rejects just as it does now.

One side effect needs stating. A query now advances `_observedAt`, so later proof checks are judged against time at least as late as the latest query. This can only make expiry stricter, never looser, which fits the comment on `_observedAt`. I update that comment to say both readers go through the helper. I also update the header comment, which currently says "both Hello and the proof method" throw after disposal, to name the new property and the shared lock.

Existing callers construct the client with `using`, send `client.Hello` and then call `AuthenticateServerAndCreateProof`. None of that changes, so they compile and behave as before. They can now check the remaining lifetime before sending the hello. Tests with a fake `TimeProvider` should cover these cases: a positive remainder before expiry, zero at exactly `_expires` and after it, no growth after the clock steps backwards, a proof that fails after a query observed a time past expiry even though the clock was then stepped back, and `ObjectDisposedException` from the property after `Dispose`.

@@ -1,9 +1,10 @@
 /*
  * Runs the client side of invitation pairing: it builds an invitation from a public profile or a
  * given one, sends a hello with a fresh nonce and a commitment to the device key, then checks the
- * server's challenge and answers with an HMAC proof keyed by the code. The proof method and
- * Dispose share one lock, and Dispose wipes the code and device key bytes, so afterwards both
- * Hello and the proof method throw ObjectDisposedException.
+ * server's challenge and answers with an HMAC proof keyed by the code. Callers may ask for the
+ * invitation's remaining lifetime before sending the hello. The proof method, the lifetime query
+ * and Dispose share one lock, and Dispose wipes the code and device key bytes, so afterwards
+ * Hello, RemainingLifetime and the proof method throw ObjectDisposedException.
  */
 using System.Security.Cryptography;
 
@@ -44,8 +45,9 @@
     private readonly LanPairingInvitationHello _hello;
     private readonly object _gate = new();
     /// <summary>
-    /// Holds the latest clock reading seen. Time used for the expiry checks never moves back past
-    /// it, so a clock stepped backwards cannot reopen an expired window.
+    /// Holds the latest clock reading seen. Time used for the expiry checks and for
+    /// RemainingLifetime is read through ObserveNow and never moves back past it, so a clock
+    /// stepped backwards cannot reopen an expired window.
     /// </summary>
     private DateTimeOffset _observedAt;
     private bool _disposed;
@@ -64,6 +66,23 @@
         _pin = invitation.CertificateFingerprint.ToUpperInvariant(); _expires = invitation.ExpiresAt; _clock = clock ?? TimeProvider.System; _observedAt = _clock.GetUtcNow();
     }
     public LanPairingInvitationHello Hello { get { lock (_gate) { ObjectDisposedException.ThrowIf(_disposed, this); return _hello; } } }
+    /// <summary>
+    /// Time left before the invitation expires, measured with the same clock reading the proof
+    /// method uses, so it never grows when the clock steps backwards. Returns TimeSpan.Zero once
+    /// the invitation has expired.
+    /// </summary>
+    public TimeSpan RemainingLifetime
+    {
+        get
+        {
+            lock (_gate)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                var remaining = _expires - ObserveNow();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
     public LanPairingInvitationProof AuthenticateServerAndCreateProof(LanPairingInvitationChallenge challenge, string observedTlsCertificateFingerprint)
     {
         lock (_gate)
@@ -72,11 +91,7 @@
             try
             {
                 LanPairingInvitationCrypto.ValidateChallenge(challenge);
-                var now = _clock.GetUtcNow();
-                // Example: if the last reading was 10:00:05 and the clock now reports 10:00:03,
-                // now stays 10:00:05.
-                if (now < _observedAt) now = _observedAt;
-                _observedAt = now;
+                var now = ObserveNow();
                 // Record equality compares the echoed hello field by field. Now must be before
                 // both expiries, and the challenge may expire no later than the invitation and no
                 // more than ChallengeLifetime from now. Both fingerprints must match the pin, and
@@ -91,5 +106,18 @@
             catch (ArgumentException) { throw new LanPairingInvitationRejectedException(); }
         }
     }
+    /// <summary>
+    /// Reads the clock, raises the reading to the latest one seen and records it. Callers must
+    /// hold _gate.
+    /// </summary>
+    private DateTimeOffset ObserveNow()
+    {
+        var now = _clock.GetUtcNow();
+        // Example: if the last reading was 10:00:05 and the clock now reports 10:00:03,
+        // now stays 10:00:05.
+        if (now < _observedAt) now = _observedAt;
+        _observedAt = now;
+        return now;
+    }
     public void Dispose() { lock (_gate) { if (_disposed) return; CryptographicOperations.ZeroMemory(_code); CryptographicOperations.ZeroMemory(_deviceKey); _disposed = true; } }
 }
